ScenarioChooserForm accepts any SyrofenFormModel, though it only works with a scenario chooser model. A wrong or missing model surfaces later as a bare NullReferenceException that says nothing about the cause. Creating the form with an unsuitable model should fail immediately, stating what was required and what was received.

The constructor takes the general Application.SyrofenFormModel and hands it straight to the base class. The narrower requirement lives only in the class comment, and the ScenarioChooserFormModel property converts with `as`. That conversion turns a model of the wrong type into null, so the first member access through the property throws a NullReferenceException. By then the caller who made the mistake is probably no longer on the stack, and the exception mentions neither type.

The clearest cure would be a constructor parameter of the narrower type, but callers may hold the model in a SyrofenFormModel variable, and their code would stop compiling. I keep the signature and check the type at run time instead. The check belongs inside the argument to the base constructor rather than in the constructor body, because in the body the base form would already have been constructed around a model it cannot use. An ArgumentException naming the formModel parameter fits, since the fault lies in what was passed.

Take a plain SyrofenFormModel subclass called OtherFormModel. Today the property yields null for it and any access fails with the bare exception; with the check, construction stops with a message that a ScenarioChooserFormModel is required, followed by the full name of OtherFormModel. Passing null gives the same exception with the word null in place of a type name. A real ScenarioChooserFormModel, or anything derived from it, goes to the base class as the same reference as before.

The property should become a direct cast too. If FormModel can be replaced after construction, which I still have to check, a wrong type then raises an InvalidCastException at the conversion instead of slipping through as null. The class comment describes the NullReferenceException, so it has to change as well. Tests should pin down the wrong-type and null cases, including the parameter name and the reported type, and that a valid model still constructs the form.

@@ -21,9 +21,8 @@
 	using Application = Syrofen.Framework.Application;
 	using Support = Syrofen.Support;
 	/// <summary>
-	/// The model passed to the constructor must be an Application.ScenarioChooserFormModel, because
-	/// ScenarioChooserFormModel casts with as and any other model type makes every member access
-	/// through it throw NullReferenceException.
+	/// The model passed to the constructor must be an Application.ScenarioChooserFormModel. The
+	/// constructor throws ArgumentException for null and for any other model type.
 	/// </summary>
 	public class ScenarioChooserForm : SyrofenForm
 	{
@@ -54,8 +53,22 @@
 		private ToolStripSeparator toolStripSeparatorCustomOptions;
 		private ToolStripComboBox toolStripComboBoxCustomOptions;
 
+		/// <summary>
+		/// Returns the model unchanged if this form can work with it. Runs before the base
+		/// constructor, so no form is built around an unsuitable model.
+		/// </summary>
+		private static Application.SyrofenFormModel CheckFormModelType(Application.SyrofenFormModel formModel)
+		{
+			if (!(formModel is Application.ScenarioChooserFormModel))
+			{
+				string actualType = formModel == null ? "null" : formModel.GetType().FullName;
+				throw new ArgumentException($"ScenarioChooserForm requires a ScenarioChooserFormModel, but received {actualType}.", nameof(formModel));
+			}
+			return formModel;
+		}
+
 		public ScenarioChooserForm(Application.SyrofenFormModel formModel)
-			: base(formModel)
+			: base(CheckFormModelType(formModel))
 		{
 			// Creates the controls and wires the designer events that the Initialize overrides and
 			// handlers below use.
@@ -189,7 +202,7 @@
 		/// Gets the attached form model that was used to launch this form.
 		/// </summary>
 		/// <value>The attached form's form model.</value>
-		Application.ScenarioChooserFormModel ScenarioChooserFormModel => FormModel as Application.ScenarioChooserFormModel;
+		Application.ScenarioChooserFormModel ScenarioChooserFormModel => (Application.ScenarioChooserFormModel)FormModel;
 
 		/// <summary>
 		/// Gets or sets a value indicating you are in the middle of a batch scenario update.
